In the test harness, a GameRun covers exactly one start of the game. To check what survives a restart, a test has to keep the save folder, dispose the run and build another by hand. It also always ends with an application quit, so a game killed by the system without warning cannot be tested at all. Let one run start the game several times on its save folder, after a clean quit or a kill, with a chance to change the folder in between and each start's log readable separately. PastTutorial should also clean up if the café never comes up.

GameRun ties the life of the object to the life of one game process. The constructor redirects the console, resets the statics, resets the engine stand-in to SaveDir and builds the scene; Dispose sends the application quit, restores the console and deletes the folder unless Keep was called. Nothing in between lets the game end and begin again, although the comment on the static reset already says that each start of the program is a new process.

PastTutorial shows the cost. It needs two starts on one save, so it opens a first run in a using block, plays 300 frames, saves HasDoneTutorial, carries the folder out through Keep and builds a second GameRun on it. Tests that check persistence follow the same pattern of taking a folder from Keep and passing it to a new GameRun. It works, but folder ownership passes through a local variable, and the test has to juggle two objects for what is one story.

The second gap is more serious for a game that keeps a save. The only way a run ends is Dispose, and Dispose always calls EngineHost.SendApplicationQuit. On a phone the system may simply kill a process, and then no quit arrives. If the game relies on its quit handler to write something, every restart test written today passes anyway, because the harness always gives it that chance.

There is also a leak in PastTutorial. The second run is created outside any using block, and if UntilCafe throws, the caller never receives the object. Its Dispose is then never called, so Console.Out keeps pointing at that run's writer and the temporary folder stays on disk. The next GameRun would even record that stale writer as the console to restore, since m_console is read from Console.Out at construction.

I move the four start steps out of the constructor into a private _Start and let Restart and KillAndRestart call it as well. The order of those steps stays as it is, so a restart inside a run goes through the same reset as a fresh GameRun on a kept folder. I prefer two named methods to one method with a boolean, because a call such as Restart(null, true) says nothing at the place where a test is read, while the distinction between quitting and being killed is the whole point of that test.

The gap between the starts matters too. PastTutorial writes its settings file after the first start has quit and before the second begins, and writing it earlier could let a quit handler interfere. So both methods take an optional action that receives the save folder while the game is down. An action is more general than a settings string: a test can equally remove a file or damage one. Separate public stop and start methods would give the same freedom, but they would also leave tests able to run frames on a game that is not there.

The log needs care. Today the run that PastTutorial returns has a log holding only the second start, because it is a new object with its own StringWriter. If one writer served both starts, the tutorial start would leak into Log, and a check such as the one that "unlocked: 2" does not appear could fail for the wrong reason. So I keep a list with one writer per start, and Log reads the last one. For a run with a single start this gives exactly what it gives now.

What the game writes while it quits goes to the writer of the start that is ending, since the console moves only in _Start and, after the quit, in Dispose. That text would be lost to a test once Log moves on, so LogOfStart gives access to any start, counted from 1. After one Restart, LogOfStart(1) is the first start including its quit, and LogOfStart(2) equals Log. An index outside the list throws from the list itself, which is clear enough in a test.

Take PastTutorial("IsMiniGameAvailable=true\n"). At present the first object quits, the file is written, a second object starts and is returned, and Dispose on it deletes the folder. With the new form one object quits, the action writes the same text under GameParam.SETTINGS_FILE_NAME, the same object starts again and is returned; Keep has not been called on it, so Dispose still deletes the folder. If UntilCafe throws instead, the present code leaves the folder and the redirected console behind, while the new code disposes the run and rethrows the same exception.

Ending now has to be tracked, because a run can be down when Dispose is called, for instance when the action between two starts throws. Sending a quit to a game that has already quit, or that was meant to be killed, would be wrong. A flag is set once the scene has been created and cleared when the game ends, and _Quit does nothing when it is clear. An ordinary run is always up by the time its constructor returns, so its Dispose still sends the quit first, then restores the console and handles the folder.

One limit belongs to the caller. After a restart the statics are reset and the scene is built anew, so an object fetched before it, such as a scene instance held in a local, belongs to the dead process. The comment on Restart says to fetch such objects again. I also assume that EngineHost.Reset copes with a predecessor that never got its quit, including one that was paused; that probably holds, since it is meant to reset the stand-in entirely, but it should be checked with the first kill test.

Tests should pin down three things: that a value saved before Restart is there afterwards, with Log free of the first start's text and LogOfStart(1) still holding it; that KillAndRestart starts the game again without the quit having reached it; and that a throwing action leaves a run whose Dispose restores the console and removes the folder. The constructor, Keep and PastTutorial keep their signatures, so tests that pass a kept folder to a new GameRun go on as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,15 @@
 
 /// <summary>
 /// One run of the game as play/ starts it: the engine stand-in reset to a save folder, the scene's
-/// cameras and Main built by the host, frames run and commands fed through the host.
+/// cameras and Main built by the host, frames run and commands fed through the host. Restart and
+/// KillAndRestart start the game again within the run, on the same save folder.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
 	public readonly string SaveDir;
-	private readonly StringWriter m_log = new StringWriter();
+	// one log per start, in order; the console writes to the last
+	private readonly List<StringWriter> m_logs = new List<StringWriter>();
+	private bool m_running;
 	private readonly TextWriter m_console = Console.Out;
 	private readonly bool m_ownsDir;
 
@@ -22,10 +26,46 @@
 	{
 		m_ownsDir = saveDir == null;
 		SaveDir = saveDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Console.SetOut(m_log);
+		_Start();
+	}
+
+	/// <summary>
+	/// Quits the game and starts it again on the same save folder. whileStopped gets the folder in
+	/// between, to change what the next start finds. Objects of the game fetched before belong to the
+	/// old process: fetch them again.
+	/// </summary>
+	public void Restart(Action<string> whileStopped = null)
+	{
+		_Quit();
+		if (whileStopped != null) whileStopped(SaveDir);
+		_Start();
+	}
+
+	/// <summary>Like Restart, but the game gets no quit, as when the system kills its process.</summary>
+	public void KillAndRestart(Action<string> whileStopped = null)
+	{
+		m_running = false;
+		if (whileStopped != null) whileStopped(SaveDir);
+		_Start();
+	}
+
+	/// <summary>Tells the game that it ends, unless it has ended already.</summary>
+	private void _Quit()
+	{
+		if (!m_running) return;
+		m_running = false;
+		EngineHost.SendApplicationQuit();
+	}
+
+	private void _Start()
+	{
+		StringWriter log = new StringWriter();
+		m_logs.Add(log);
+		Console.SetOut(log);
 		_ResetStatics();
 		EngineHost.Reset(SaveDir);
 		Program.CreateScene();
+		m_running = true;
 	}
 
 	/// <summary>
@@ -46,8 +86,11 @@
 		}
 	}
 
-	/// <summary>Everything the game and the stand-ins logged so far.</summary>
-	public string Log { get { return m_log.ToString(); } }
+	/// <summary>Everything the game and the stand-ins logged since the last start.</summary>
+	public string Log { get { return LogOfStart(m_logs.Count); } }
+
+	/// <summary>What one start of this run logged, its quit included; the first start is 1.</summary>
+	public string LogOfStart(int start) { return m_logs[start - 1].ToString(); }
 
 	public void Frames(int count) { Program.Frames(count); }
 
@@ -87,17 +130,24 @@
 	/// </summary>
 	public static GameRun PastTutorial(string settings = null)
 	{
-		string dir;
-		using (GameRun first = new GameRun())
+		GameRun run = new GameRun();
+		try
 		{
-			first.Frames(300);
+			run.Frames(300);
 			DataManager.Instance.Save(DataManager.DataID.HasDoneTutorial, true);
-			dir = first.Keep();
+			run.Restart(dir =>
+			{
+				if (settings != null) File.WriteAllText(Path.Combine(dir, GameParam.SETTINGS_FILE_NAME), settings);
+			});
+			run.UntilCafe();
+			return run;
 		}
-		if (settings != null) File.WriteAllText(Path.Combine(dir, GameParam.SETTINGS_FILE_NAME), settings);
-		GameRun run = new GameRun(dir);
-		run.UntilCafe();
-		return run;
+		catch
+		{
+			// the caller never gets this run, so nobody else can dispose it
+			run.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>A private field of one of the game's objects.</summary>
@@ -113,7 +163,7 @@
 
 	public void Dispose()
 	{
-		EngineHost.SendApplicationQuit();
+		_Quit();
 		Console.SetOut(m_console);
 		if (!m_keep && Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
 	}
